Number arguments are checked with one rule for every command, and it is wrong in both directions. Any negative number is refused, so a slider whose range goes below zero, such as a volume in decibels, cannot be set to a valid value like -20. Meanwhile "Infinity" is accepted, so "wait Infinity" or "hold w Infinity" will probably never return and the session hangs. Seconds should stay finite and non-negative. A slider value should be any finite number, negative included. Infinite values should be refused by every command, and NaN should stay refused.

Every numeric argument in Execute goes through TryFloat. It parses with NumberStyles.Float in the invariant culture and then requires f >= 0f. The doc comment above it says negative numbers fail that test and that NaN fails too, because NaN compares false. Both statements are correct. The hold guard, the wait guard and the slider guard all use the same helper, so all three share one acceptance rule.

That single rule fits durations and nothing else. For hold and wait the number is a count of seconds passed to UnityPlayer.Run, and a negative duration means nothing, so refusing it is right. For slider the number is a value written to Slider.value. Unity sliders can have a negative minValue, and the setter already clamps to the slider's range. The comment inside the slider case says as much. So "slider Volume -20" describes a legitimate setting, yet the guard fails, matching drops through to default, Execute returns false, and Main prints the help text. From the console a user has no way to move such a slider below zero.

The other half of the problem is what gets through. With NumberStyles.Float and the invariant culture, float.TryParse accepts the culture's infinity symbols, "Infinity" and "-Infinity", as well as "NaN". "-Infinity" and "NaN" fail f >= 0f. Positive infinity passes, because +∞ >= 0 is true. "wait Infinity" therefore reaches UnityPlayer.Run with an infinite duration. Run most likely steps until the elapsed time reaches the target, so it would probably never return, and the reading loop in Main would stop responding. "hold w Infinity" is worse: the key is pressed, the run never ends, and the Release call is never reached.

Overflow is a related case. A literal such as "1e39" is larger than any float. Newer .NET runtimes parse it to infinity and report success, while older ones report failure. The same command line is then accepted on one runtime and rejected on another. Requiring a finite result gives one answer everywhere: refused.

I want two rules. The first is a general number check that parses the same way and accepts only finite values. The second is a seconds check that applies the first and then requires the value to be non-negative. hold and wait use the seconds check. slider uses the general one. That is a small change and it names what each command actually wants. The other option would be to keep a single helper and pass in a flag for whether negatives are allowed. That reads worse at the call sites inside the `when` guards, which are already long, so I prefer two named predicates.

I am renaming TryFloat rather than reusing the name. If TryFloat stayed but now allowed negatives, anyone reading the old name would assume the old meaning. The method is private, so no other file depends on the name. The test harness calls only Program.Start and Program.Execute, and both keep their signatures.

For the finiteness test I use !float.IsNaN(f) && !float.IsInfinity(f) instead of float.IsFinite. IsFinite exists only on newer target profiles, and the two older checks are available everywhere this code might be built, including the Unity runtime and whatever the tests run on. The non-negative check stays the same comparison, f >= 0f. "-0" parses to negative zero, which compares equal to zero, so "wait -0" is still accepted as a zero-length wait, as it is today.

Here is the first example, "slider Volume -20" with a slider whose range is -80 to 0. Today TryFloat parses -20, the comparison fails, the slider case does not match, Execute returns false, and help is printed. With the new rule the general check accepts -20. The search finds the active Volume object with its Slider, the value is set to -20, Step runs, and Execute returns true. If the slider's range were 0 to 1 instead, the setter would clamp the value to 0. That is the same clamping the existing comment already describes for out-of-range values.

The second example is "wait Infinity". Today the helper accepts it and UnityPlayer.Run receives positive infinity. With the new rule the general check rejects the infinite value, the seconds check therefore fails, the wait case does not match, Execute returns false, and Main prints help. "hold w 1e39" goes the same way on every runtime.

Some behaviour changes visibly, and the task should state it. "slider NAME Infinity" is accepted today and the slider clamps to its maximum. From now on it is rejected. That is deliberate. An infinite value is never what anyone means, and rejecting it keeps the rule for numbers identical across commands. Negative slider values, which are rejected today, become accepted. NaN is still rejected everywhere. Finite non-negative values give exactly the same results as before for all three commands, so existing command scripts that use ordinary numbers keep returning true.

The wording around the code has to follow. The class summary should say what a number must look like for each kind of argument. The comment on the hold case lists "bad number" among the guard failures and should give examples of what now counts as bad. The comment on the slider case should say that negative values are allowed and infinite ones are not. The doc comment on the parsing helpers has to be rewritten, because its claim that negative numbers fail is no longer true for slider values. I am leaving the Help constant alone. It names the arguments SECONDS and VALUE, which still fits, and changing printed text was not part of the request.

Some edge cases stay as they are. The slider guard still wants exactly three words, so a negative value does not change how names are read. A leading minus sign never starts a word of its own, because words are split on spaces only. "slider Volume - 20" is four words and is still rejected. Exponent forms such as "-2e1" are parsed by NumberStyles.Float and come out as -20, which is fine. Leading and trailing spaces cannot occur inside a word after the split, though a tab can, since a tab does not separate words.

A test should establish several things. "slider NAME -0.5" returns true and, with a range that allows it, leaves the slider at -0.5. "wait -1", "wait NaN", "wait Infinity", "hold w Infinity" and "slider NAME Infinity" each return false. "wait 0" and "wait -0" still return true. "hold w 1.5" still returns true and releases the key afterwards.

@@ -15,7 +15,8 @@
 /// standard-input line to Execute until input ends. Execute splits a line into words and matches
 /// the first word in a switch whose `when` guards also check the word count and arguments. A match
 /// turns into calls on UnityPlayer: pressing and releasing input controls from Keys, running for a
-/// number of seconds, clicking by name, setting a slider, or printing Screen. A line no case
+/// number of seconds, clicking by name, setting a slider, or printing Screen. Seconds must be
+/// finite and not negative; a slider value must be finite but may be negative. A line no case
 /// accepts returns false, and Main prints the help text again.
 /// </summary>
 public static class Program
@@ -69,10 +70,10 @@
         if (w.Length == 0) return true;
         switch (w[0])
         {
-            // If any guard fails (wrong count, unknown key, bad number), matching falls through to
-            // default and returns false. For "hold w 1.5": press "<Keyboard>/w", Run(1.5), release
-            // it, then Step once more.
-            case "hold" when w.Length == 3 && Keys.ContainsKey(w[1]) && TryFloat(w[2], out float held):
+            // If any guard fails (wrong count, unknown key, bad number such as "-1", "NaN" or
+            // "Infinity"), matching falls through to default and returns false. For "hold w 1.5":
+            // press "<Keyboard>/w", Run(1.5), release it, then Step once more.
+            case "hold" when w.Length == 3 && Keys.ContainsKey(w[1]) && TrySeconds(w[2], out float held):
                 UnityPlayer.Press(Keys[w[1]]);
                 UnityPlayer.Run(held);
                 UnityPlayer.Release(Keys[w[1]]);
@@ -87,7 +88,7 @@
                 UnityPlayer.Step();
                 return true;
             // Unlike the other commands, wait ends without an extra Step call.
-            case "wait" when w.Length == 2 && TryFloat(w[1], out float seconds):
+            case "wait" when w.Length == 2 && TrySeconds(w[1], out float seconds):
                 UnityPlayer.Run(seconds);
                 return true;
             // The words after "click" are joined back with single spaces, so a name with spaces
@@ -97,8 +98,9 @@
                 if (!UnityPlayer.Click(name)) Console.WriteLine($"nothing named '{name}' to click");
                 UnityPlayer.Step();
                 return true;
-            // The slider name must be one word, since the guard wants exactly three words.
-            case "slider" when w.Length == 3 && TryFloat(w[2], out float value):
+            // The slider name must be one word, since the guard wants exactly three words. The value
+            // may be negative, for sliders whose range goes below zero, but must be finite.
+            case "slider" when w.Length == 3 && TryNumber(w[2], out float value):
                 // Only objects active in the hierarchy are searched, and the first one carrying a
                 // Slider wins. Setting Slider.value clamps it to the slider's range and fires
                 // onValueChanged if the value changes.
@@ -117,11 +119,19 @@
     }
 
     /// <summary>
-    /// Uses the invariant culture so "0.5" parses the same on any system locale. Negative numbers
-    /// parse but fail the `f &gt;= 0f` test, and so does "NaN", since NaN compares false.
+    /// Reads a number in the invariant culture so "0.5" parses the same on any system locale, and
+    /// accepts only finite values: "NaN", "Infinity" and "-Infinity" parse but are refused here, and
+    /// so is a number too large for a float, which some runtimes read as infinity.
     /// </summary>
-    private static bool TryFloat(string s, out float f) =>
-        float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out f) && f >= 0f;
+    private static bool TryNumber(string s, out float f) =>
+        float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out f)
+        && !float.IsNaN(f) && !float.IsInfinity(f);
+
+    /// <summary>
+    /// A duration for hold and wait: a finite number that passes the `f &gt;= 0f` test, so negative
+    /// numbers are refused while "-0" counts as zero.
+    /// </summary>
+    private static bool TrySeconds(string s, out float f) => TryNumber(s, out f) && f >= 0f;
 
     /// <summary>What the screen shows: scene, player, modules, inventory, enemies and every active UI text.</summary>
     public static string Screen()
